Rows loaded from the astrolabe buff sheet never carry their trigger skill. The fourth column holds a value for it, but the loader ignores the cell and every record ends up with null in triggerSkill, although AstrolabeSkill builds its skill from exactly that field. Code that loads the sheet should be able to say how a trigger skill cell maps to a SkillData and get records with the skill filled in. A blank cell should simply mean no skill, and a value that matches nothing should be reported with the buff it belongs to. Existing loading calls must keep returning what they return today.

The loader turns each line after the header into one AstrolabeBuffData, and SetField fills that record cell by cell, by position. Position 3 is triggerSkill, and there the code assigns null whatever the cell says. The comment on the field admits as much. So the sheet has a column for the skill, the record has a field for it, and nothing joins the two.

This matters because AstrolabeSkill sets its m_skill from triggerSkill.ToAstrolableSkill(). With a freshly loaded record that call is made on null, so it either throws or, if it is an extension method, gets nothing to convert. Unless some other code patches the field after loading, which I would still have to check, a buff from the sheet cannot trigger anything.

The cause is that the cell is text while the field is a SkillData, and this class has no way to get from one to the other. The number columns need only the cell itself, but a skill has to be found somewhere. I do not want to guess where skills are kept or tie this loader to a particular skill table, because that would also force a loading order on the two. The caller that loads the buffs is in a better position to know, so the natural shape is for it to pass in a lookup from cell text to SkillData.

I considered keeping only the raw cell text on the record and letting somebody resolve it later. That means a second pass over the array and another public field on a class whose reflected field info is handed to SetField. That field info is probably compared with the header names as well, so an extra public field could upset loading. A lookup passed through the call adds no field and gives complete records straight away.

InstantiateObjBySwitchCaseEnumAll has to keep its exact signature and its result. I make it forward to a new public method, InstantiateObjWithTriggerSkill, with a null lookup, and a null lookup means the field stays null. I prefer a separate name to a second overload because a loader with a name this uniform may well be found by name through reflection, and two methods of the same name would make such a search ambiguous. An optional parameter would change the signature for the same kind of caller.

Take a row whose fourth cell is 501. Under the present lines the text 501 is never looked at, and triggerSkill is null. Under the new lines the old entry point still gives null and logs nothing about it, while the new one calls the lookup with "501" and stores the SkillData it returns. If the fourth cell is blank, today's result is null, and it stays null through both entry points, with the lookup not called at all.

I trim the cell before using it. This column is the last of the four, so any stray whitespace at the end of a line would end up here, and a lookup keyed on text would then miss for a reason nobody can see in the sheet. int.Parse forgives surrounding whitespace in the number columns, so trimming treats this column in the same spirit. The blank test runs on the trimmed text, so a cell of only spaces counts as blank too.

A non-blank cell for which the lookup returns null is a different matter from a blank one: the sheet names a skill that does not exist. Leaving that silent would bring back the very problem in a form that is harder to find, so it logs an error in the same format the column already uses, with the cell text and the astrolabeBuffID. The record is still kept with a null skill, which fits how an unparsable number logs an error and leaves 0 instead of dropping the row. The ID is available by then because it sits in column 0; if it could not be parsed, the message shows 0.

A lookup can also throw, for example when it indexes a dictionary directly. The assignment stays inside the try block that already surrounds column 3, so the existing catch logs the value and the exception. The assignment never completes in that case, and the field keeps its initial null. One bad skill reference therefore does not stop the remaining rows from loading, and I need no new handling for it.

I leave the meaning of the text to the caller. If a sheet writes 0 or a dash for no skill, this class cannot know it, and a lookup that returns null for such a value will cause an error message for each of those rows. That is acceptable: the rule here is only that blank means none, and it is documented on the new method. Passing text instead of a parsed number also means a sheet that refers to skills by name works just as well.

The comments need care, because the one on triggerSkill says a loaded record always has null there, which stops being true. It should say when the field is filled and when it is null. The summary on the existing entry point should state that it leaves triggerSkill null, so that someone who picks it learns about the alternative before running into a missing skill.

A test should load the same small text through both entry points. The old one must give null in triggerSkill for every row. The new one, with a lookup that knows only 501, should give that exact SkillData for a cell of 501 and for the same cell padded with spaces, and null without a lookup call for a blank cell. An unknown 999 should give null plus one error naming the buff, and a throwing lookup should leave null while later rows still load.

@@ -25,16 +25,32 @@
     public int starRankC;
     
     /// <summary>
-    /// Column 3 in the sheet, but SetField stores null here for every row, so a loaded record
-    /// always has null in this field.
+    /// Column 3 in the sheet. It is filled only when the rows are loaded through
+    /// InstantiateObjWithTriggerSkill with a lookup. It is null for a blank cell, for a cell the
+    /// lookup cannot resolve, and for every row loaded without a lookup.
     /// </summary>
     public SkillData triggerSkill;
 
     /// <summary>
     /// The header is line 0 and each following line yields one record. At least the header line
-    /// must be present, or indexing line 0 throws.
+    /// must be present, or indexing line 0 throws. triggerSkill stays null in every record; use
+    /// InstantiateObjWithTriggerSkill to have it filled.
     /// </summary>
     public static AstrolabeBuffData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
+    {
+        return InstantiateObjWithTriggerSkill(iAllDataText, null);
+    }
+
+    /// <summary>
+    /// Loads the same rows as InstantiateObjBySwitchCaseEnumAll and also fills triggerSkill.
+    /// </summary>
+    /// <param name="iAllDataText">The whole sheet, header line included.</param>
+    /// <param name="iSkillLookup">
+    /// Gets the trimmed text of a trigger skill cell and returns the matching skill, or null when
+    /// there is none, which is logged as an error. It is not called for blank cells. Passing null
+    /// leaves triggerSkill null in every record.
+    /// </param>
+    public static AstrolabeBuffData[] InstantiateObjWithTriggerSkill(string iAllDataText, Func<string, SkillData> iSkillLookup)
     {
         var allRow = new List<AstrolabeBuffData>();
 
@@ -50,13 +66,13 @@
         for (int i = 1; i < tempArrLines.Length; i++)
         {
             AstrolabeBuffData obj = new AstrolabeBuffData();
-            SetField(ref obj, fieldNames, allFieldInfo, tempArrLines[i]);
+            SetField(ref obj, fieldNames, allFieldInfo, tempArrLines[i], iSkillLookup);
             allRow.Add(obj);
         }
         return allRow.ToArray();
     }
 
-    static void SetField(ref AstrolabeBuffData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    static void SetField(ref AstrolabeBuffData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, Func<string, SkillData> iSkillLookup)
     {
         // Cells map by position: 0 is the ID, 1 the group, 2 starRankC and 3 triggerSkill. An
         // unparsable number logs an error and leaves 0.
@@ -100,8 +116,9 @@
                 case 3:
                     try
                     {
-                        // Set to null regardless of the cell's text.
-                        ref_obj.triggerSkill = null;
+                        // Column 0 is already read here, so the ID can be named in an error. If
+                        // the lookup throws, the catch below logs it and the field stays null.
+                        ref_obj.triggerSkill = ResolveTriggerSkill(tokens[i], ref_obj.astrolabeBuffID, iSkillLookup);
                     }
                     catch (Exception e)
                     {
@@ -116,4 +133,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the text of a trigger skill cell into a skill. Returns null without a lookup, for a
+    /// blank cell, and for a value the lookup does not know; only the last case logs an error.
+    /// </summary>
+    static SkillData ResolveTriggerSkill(string iCellText, int iAstrolabeBuffID, Func<string, SkillData> iSkillLookup)
+    {
+        if (iSkillLookup == null)
+        {
+            return null;
+        }
+
+        // This is the last column, so whitespace at the end of a line would end up in this cell.
+        string skillText = iCellText.Trim();
+        if (skillText.Length == 0)
+        {
+            return null;
+        }
+
+        SkillData skill = iSkillLookup(skillText);
+        if (skill == null)
+        {
+            Debug.LogErrorFormat("excel：AstrolabeBuffData , field：triggerSkill , value = {0} , Error：no skill found for astrolabeBuffID {1}", skillText, iAstrolabeBuffID);
+        }
+        return skill;
+    }
 }
